With Softness above 0, the band and volume outputs climb from near zero whenever smoothing starts afresh, for example after changing Softness or switching device, even when the sound is steady. They should reflect the actual level from the first update, so bound nodes do not dip.

Softener keeps its recent inputs in an array that starts out as zeros, and NewValue always sums length slots and divides by length. Until length inputs have arrived, some of those slots hold zeros that nobody measured, so the average is pulled down. The comment on NewValue even records this: with length 3, inputs 3, 6, 9 give 1, 3 and 6. A steady input of 6 gives 2, 4, 6, which looks like a fade-in that the sound never had. Every fresh Softener goes through this, probably each time the softness or the recorder changes.

I want the average to cover only the inputs that have really arrived. Softener gets a count that rises by one per call and stops at length, and both the loop and the division use it. Inputs 3, 6, 9 then give 3, 4.5 and 6, and a steady 6 gives 6 each time. Once the window is full the count equals length, so the arithmetic is what it is today: a fourth input of 12 gives 9 either way.

Filling the whole window with the first input would also remove the dip, but that one reading would then be counted several times over: the second result for 3, 6 would be 4 instead of 4.5. Recognising unused slots by their zero value is no good either, since silence is a genuine zero input and must count. An explicit count avoids both problems. The price is that the first few results are smoothed less than later ones, which I accept because they rest on real readings.

With length 0 the averaging block is skipped, so the input still comes back unchanged and no division happens. With a positive length the count is raised before dividing, so it is at least 1. The result slot stays outside the sum, because the count never exceeds length. A test should pin down the 3, 6, 9, 12 sequence at length 3, a steady input, a leading zero followed by a non-zero value, and pass-through at length 0. Both comments describing the average need to match the new start-up behaviour.

@@ -514,12 +514,15 @@
 		private Softener volumeSoftener = null;
 
 		/// <summary>
-		/// Moving average over the last length inputs. The shifter array has length+1 slots: slots
-		/// 0..length-1 hold the recent inputs, newest first, and the last slot holds the result.
+		/// Moving average over the last length inputs, or over the inputs received so far while
+		/// there are fewer than that. The shifter array has length+1 slots: slots 0..length-1 hold
+		/// the recent inputs, newest first, and the last slot holds the result.
 		/// </summary>
 		private class Softener
 		{
 			private int length = 0;
+			// Number of slots that hold a real input. It grows with each new value up to length.
+			private int filled = 0;
 			private float[] shifter = null;
 
 			public Softener(int length)
@@ -531,8 +534,8 @@
 			}
 
 			/// <summary>
-			/// With length 0 the input is returned unchanged. With length 3 and inputs 3, 6, 9 the
-			/// results are 1, 3 and 6, because the window starts filled with zeros.
+			/// With length 0 the input is returned unchanged. With length 3 and inputs 3, 6, 9, 12
+			/// the results are 3, 4.5, 6 and 9, because slots without an input yet are left out.
 			/// </summary>
 			public float NewValue(float value)
 			{
@@ -547,14 +550,16 @@
 
 				if (length > 0)
 				{
+					if (filled < length) { filled++; }
+
 					float sum = 0;
-					for (int i = 0; i < length; i++)
+					for (int i = 0; i < filled; i++)
 					{
 						sum += shifter[i];
 					}
 					// The average overwrites the value shifted into the last slot, since only
 					// length inputs are kept.
-					shifter[length] = sum / length;
+					shifter[length] = sum / filled;
 				}
 				return shifter[length];
 			}
